The invitation tests check an answer only in part. Where an invitee accepts, a test looks for their id among the agreement's members, so a double entry would pass. The stored status is checked only after a decline sent to the API. Nothing covers an accepted invitation being answered again, an accept link opened after an answer, or two inviters each hearing of their own invitation. Every way of answering should be held to the same result: the right stored status, the invitee a member once or not at all, and the right inviter told exactly once.

An answer to an invitation has three lasting effects: a status on the invitation, the invitee's presence or absence among the agreement's members, and a notification to the inviter. The present tests look at these in fragments. The screen test compares the inviter's notifications but reads neither status nor membership from the store. The accept link test looks at membership only. The back end test looks at status and membership but never at notifications.

The membership check itself is weak on the accepting side. `Assert.Contains(bob.Id, store.Agreements[0].MemberIds)` holds whether the id is in the collection once or five times. An acceptance that runs twice, for instance once at sign-in and again when the page loads, would satisfy it. Since an accept link can be opened any number of times, a count is the honest thing to check.

The other gap is the order of answers. The back end test declines with status 3 and then sees status 1 refused. Its summary says an invitation is answered once, as accepted or declined, but an acceptance followed by another answer is never tried. An implementation that guarded only declined invitations would pass today, and an accepted one could be turned into a decline afterwards.

I want one shared statement of what an invitation looks like in the store, so that each route is held to it. `AssertInvite` takes the position, the invitee and the expected status. It compares the stored status and then counts the invitee's id among the members, expecting one for `Accepted` and zero for anything else. It uses one index for both `Invites` and `Agreements`, which works because `InviteTo` makes exactly one agreement per invitation. It does assume the store keeps invitations in the order they were posted; that is probably so, since the notifications are already compared in order, but it needs checking when the tests run.

Take an acceptance that adds the id twice. Under the present lines the link test finds the id and passes. Under the new ones the expected count is 1, the actual count is 2, and the test fails on the line that follows the sign-in. For a declined invitation the expected count is 0, which says the same as the present `DoesNotContain`, so replacing those membership lines loses nothing.

For repeated answers I prefer a theory to a second copy of the existing test. Its two rows are `Accepted` and `Declined`, each with the word that appears in the inviter's notification. Both rows send the first answer, expect OK, and then send both statuses again, expecting BadRequest each time. Trying both matters, because repeating the same answer and reversing it are different mistakes.

With a first answer of 1, the theory expects status 1, one membership and the single text "Has accepted your invitation to 'Buy my bike'". With a first answer of 3 it expects status 3, no membership and the same sentence with "declined". A back end that refused the later answers but still wrote a notification for each would leave more than one text, and the comparison with a one-element array would catch it.

The same theory then follows the accept link for the answered invitation. That is a realistic case: the link sits in a message and can be opened again later. I assert only on the store afterwards. What the app ought to say on the screen at that point is not settled by anything in these tests, and I would rather not invent a text or a page for it. The store outcome is clear whatever the screen shows.

Notifications also need a case with two inviters. Every invitation in these tests comes from the same user, so a back end that sent the news to a fixed or wrong person could go unnoticed. The new test adds a third user with an agreement of their own, lets the invitee decline the first invitation and accept the second, and compares each inviter's list separately. Before that, the third user tries to answer an invitation that is not theirs. I expect NotFound, as the inviter already gets for the same attempt.

That test needs an invitation from somebody other than the usual inviter, and today the creation code sits inside the lambda in `Invited` with both parties fixed. I move it into `InviteTo`, which takes the agreement's name, the inviter and the invitee and fills the request from the invitee's own properties. For the existing callers the request carries the same values as before, and `ToArray` still runs everything before launch. Widening `Invited` with more parameters would be the alternative, but its tuple is already five items long and most tests do not want a third party.

The back end test's local `Answer` builds only the path, so each caller wraps it in `Send` and reads `StatusCode`. With more tests sending answers, a class-level `Answer` that returns the status code reads better. The bare "1" and "3" become `Accepted` and `Declined`. They still produce path segments 1 and 3, so the requests are unchanged. The invalid status 2 stays a plain number, because it has no meaning to name.

The refused answers in that test deserve a check of their own. At present the store is examined only after the decline, which would hide a status wrongly written by the inviter's attempt or by status 2, since the decline overwrites it. I record the status before any answer and compare it after the two refusals, together with an empty notification list. Reading the open value from the store avoids asserting a number that these lines never state.

In the link test I also keep the inviter in the tuple instead of discarding it. While the login page is up, the inviter must have been told nothing, and after both links the inviter must have two acceptances in order. This assumes the link goes through the same answering path as the rows, which is probably the case given that both show the same confirmation, but a run has to confirm it.

The screen test gains the store check after the decline and again after the accepted message is closed, and its notification query becomes `Told`, which performs the same filter and selection. None of the screen expectations there are touched. Since these are tests alone, nothing the app or the back end does changes; if one of the new cases fails, it points at behaviour to examine there rather than at a check to relax.

@@ -2,9 +2,9 @@
  * Drives the Activity tab (notifications and invitations) and the People tab's contacts on the
  * text screen. The Invited helper seeds Ann and Bob into the server's Store and posts Ann's
  * invitations through the HTTP API. It can also sign Bob in through Settings before Launch. Tests
- * then answer invitations by tapping rows or following accept links, and check the screen, the
- * agreements' MemberIds and Ann's notifications. StoreOf and SignedIn come from AgreementsTests
- * through the static using.
+ * then answer invitations by tapping rows, following accept links or calling the API, and check
+ * the screen, the invitations' status, the agreements' MemberIds and the inviters' notifications.
+ * StoreOf and SignedIn come from AgreementsTests through the static using.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,10 @@
         /// </summary>
         private const string Password = "Passw0rd!";
 
+        // The two statuses that answer an invitation, as the back end takes and stores them.
+        private const int Accepted = 1;
+        private const int Declined = 3;
+
         /// <summary>
         /// Ann's agreements, to each of which she has invited Bob through the back end; Bob is signed
         /// in when asked, else the app opens on the login page. The invitations' ids, in the
@@ -45,18 +49,7 @@
             store.Users.AddRange(new[] { ann, bob });
             // ToArray runs the lambda at once, so every agreement and invitation exists before
             // Launch.
-            var invites = names.Select(name =>
-            {
-                var agreement = new Agreement { CreatorId = ann.Id, Name = name };
-                // Ann is a member of her own agreement from the start; Bob joins only by
-                // accepting.
-                agreement.MemberIds.Add(ann.Id);
-                store.Agreements.Add(agreement);
-                // The invitation is posted to the API as Ann rather than put in the store, and the
-                // Id in the response's JSON is returned as the invite id.
-                var response = Send(host, HttpMethod.Post, $"/api/UserInvites?AgreementId={agreement.Id}&EmailAddress=bob@x.example&FirstName=Bob&Surname=Roe", ann);
-                return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["Id"];
-            }).ToArray();
+            var invites = names.Select(name => InviteTo(host, name, ann, bob)).ToArray();
             Settings.IsFirstTime = false;
             if (signedIn)
             {
@@ -86,6 +79,51 @@
         /// </summary>
         private static string Row(string name) => "tap Ann Lee Ann Lee invited you to '" + name + "'";
 
+        /// <summary>
+        /// Adds an agreement of the inviter's and invites the invitee to it through the back end. The
+        /// invitation's id.
+        /// </summary>
+        private static string InviteTo(AppHost host, string name, User inviter, User invitee)
+        {
+            var agreement = new Agreement { CreatorId = inviter.Id, Name = name };
+            // The inviter is a member of the agreement from the start; the invitee joins only by
+            // accepting.
+            agreement.MemberIds.Add(inviter.Id);
+            StoreOf(host).Agreements.Add(agreement);
+            // The invitation is posted to the API as the inviter rather than put in the store, and
+            // the Id in the response's JSON is returned as the invite id.
+            var response = Send(host, HttpMethod.Post, $"/api/UserInvites?AgreementId={agreement.Id}&EmailAddress={invitee.Email}&FirstName={invitee.Firstname}&Surname={invitee.Surname}", inviter);
+            return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["Id"];
+        }
+
+        /// <summary>
+        /// Answers an invitation through the API as the given user. The back end's status code.
+        /// </summary>
+        private static HttpStatusCode Answer(AppHost host, string invite, int status, User user) =>
+            Send(host, HttpMethod.Post, $"/api/UserInvites/{invite}/ChangeInvitationStatus/{status}", user).StatusCode;
+
+        /// <summary>
+        /// Opens an invitation's accept link in the app. The screen after it.
+        /// </summary>
+        private static string Follow(AppHost host, string invite) =>
+            host.Screen("link https://app.jalrevo.example/acceptInvite/" + invite);
+
+        /// <summary>
+        /// The texts of a user's notifications, oldest first.
+        /// </summary>
+        private static string[] Told(Store store, User user) =>
+            store.Notifications.Where(n => n.UserId == user.Id).Select(n => n.Description).ToArray();
+
+        /// <summary>
+        /// Checks an invitation's stored status, and that the invitee is in its agreement once if it
+        /// is accepted and not at all otherwise. Each agreement has one invitation, at its own index.
+        /// </summary>
+        private static void AssertInvite(Store store, int index, User invitee, int status)
+        {
+            Assert.Equal(status, store.Invites[index].Status);
+            Assert.Equal(status == Accepted ? 1 : 0, store.Agreements[index].MemberIds.Count(id => id == invitee.Id));
+        }
+
         [Fact]
         public void AnInviteeSeesTheInvitationsDeclinesOneAndAcceptsTheOther()
         {
@@ -105,12 +143,14 @@
             var declined = host.Screen("tap Decline");
             Assert.Contains("*[tab Activity (1)]*", declined);
             Assert.DoesNotContain("Walk the dog", declined);
+            AssertInvite(store, 1, bob, Declined);
 
             host.Screen(Row("Buy my bike"));
             var accepted = host.Screen("tap Accept");
             Assert.Contains("You have accepted an invitation", accepted);
             Assert.Contains("*[tab Activity]*", accepted);
             Assert.DoesNotContain("You have accepted", host.Screen("tap CloseAcceptedInvitation"));
+            AssertInvite(store, 0, bob, Accepted);
 
             var list = host.Screen("tap Agreements");
             Assert.Contains("1. Buy my bike", list);
@@ -118,7 +158,7 @@
             Assert.Contains("1. Ann Lee", host.Screen("tap Contacts"));
             // Ann gets one notification per answer, in the order Bob gave them.
             Assert.Equal(new[] { "Has declined your invitation to 'Walk the dog'", "Has accepted your invitation to 'Buy my bike'" },
-                store.Notifications.Where(n => n.UserId == ann.Id).Select(n => n.Description));
+                Told(store, ann));
             // The last notification points by ResourceId at the agreement Bob accepted.
             Assert.Equal(store.Agreements[0].Id, store.Notifications.Last().ResourceId);
         }
@@ -126,24 +166,28 @@
         [Fact]
         public void AnAcceptLinkAcceptsAtOnceOrAfterSignIn()
         {
-            var (host, store, _, bob, invites) = Invited(false, "Buy my bike", "Walk the dog");
-            using var __ = host;
+            var (host, store, ann, bob, invites) = Invited(false, "Buy my bike", "Walk the dog");
+            using var _ = host;
 
             // While Bob is signed out, the link opens the login page and accepts nothing yet.
-            Assert.Contains("== LoginPage", host.Screen("link https://app.jalrevo.example/acceptInvite/" + invites[0]));
+            Assert.Contains("== LoginPage", Follow(host, invites[0]));
+            Assert.Empty(Told(store, ann));
             Assert.DoesNotContain(bob.Id, store.Agreements[0].MemberIds);
             host.Screen("type Email bob@x.example");
             host.Screen("type Password " + Password);
             // The pending acceptance runs as soon as the sign-in succeeds.
             Assert.Contains("You have accepted an invitation", host.Screen("tap Log in"));
-            Assert.Contains(bob.Id, store.Agreements[0].MemberIds);
+            AssertInvite(store, 0, bob, Accepted);
 
             host.Screen("tap Agreements");
             // While Bob is signed in, the link opens the Activity page and accepts at once.
-            var signedIn = host.Screen("link https://app.jalrevo.example/acceptInvite/" + invites[1]);
+            var signedIn = Follow(host, invites[1]);
             Assert.Contains("== ActivityPage", signedIn);
             Assert.Contains("You have accepted an invitation", signedIn);
-            Assert.Contains(bob.Id, store.Agreements[1].MemberIds);
+            AssertInvite(store, 1, bob, Accepted);
+            // Ann hears of each acceptance once, whichever way the link led to it.
+            Assert.Equal(new[] { "Has accepted your invitation to 'Buy my bike'", "Has accepted your invitation to 'Walk the dog'" },
+                Told(store, ann));
         }
 
         [Fact]
@@ -189,19 +233,59 @@
         {
             var (host, store, ann, bob, invites) = Invited(true, "Buy my bike");
             using var _ = host;
-            // Builds the answer path for the only invitation; the status is the last segment.
-            string Answer(string status) => $"/api/UserInvites/{invites[0]}/ChangeInvitationStatus/{status}";
+            var open = store.Invites[0].Status;
 
             // Ann is not the invitee, so her answer is NotFound.
-            Assert.Equal(HttpStatusCode.NotFound, Send(host, HttpMethod.Post, Answer("1"), ann).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Answer(host, invites[0], Accepted, ann));
             // Status 2 is neither accept (1) nor decline (3), so it is refused.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(host, HttpMethod.Post, Answer("2"), bob).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, Send(host, HttpMethod.Post, Answer("3"), bob).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Answer(host, invites[0], 2, bob));
+            // The refused answers leave the invitation open and tell Ann nothing.
+            AssertInvite(store, 0, bob, open);
+            Assert.Empty(Told(store, ann));
+            Assert.Equal(HttpStatusCode.OK, Answer(host, invites[0], Declined, bob));
             // A second answer after the decline is refused, so Bob stays out and the stored status
             // stays 3.
-            Assert.Equal(HttpStatusCode.BadRequest, Send(host, HttpMethod.Post, Answer("1"), bob).StatusCode);
-            Assert.DoesNotContain(bob.Id, store.Agreements[0].MemberIds);
-            Assert.Equal(3, store.Invites[0].Status);
+            Assert.Equal(HttpStatusCode.BadRequest, Answer(host, invites[0], Accepted, bob));
+            AssertInvite(store, 0, bob, Declined);
+        }
+
+        /// <summary>
+        /// Neither a repeated nor a reversed answer, nor the accept link, changes an answered
+        /// invitation or tells the inviter again.
+        /// </summary>
+        [Theory]
+        [InlineData(Accepted, "accepted")]
+        [InlineData(Declined, "declined")]
+        public void TheFirstAnswerStandsWhateverComesAfterIt(int first, string word)
+        {
+            var (host, store, ann, bob, invites) = Invited(true, "Buy my bike");
+            using var _ = host;
+
+            Assert.Equal(HttpStatusCode.OK, Answer(host, invites[0], first, bob));
+            Assert.Equal(HttpStatusCode.BadRequest, Answer(host, invites[0], Accepted, bob));
+            Assert.Equal(HttpStatusCode.BadRequest, Answer(host, invites[0], Declined, bob));
+            Follow(host, invites[0]);
+            AssertInvite(store, 0, bob, first);
+            Assert.Equal(new[] { $"Has {word} your invitation to 'Buy my bike'" }, Told(store, ann));
+        }
+
+        [Fact]
+        public void EachInviterHearsOnlyOfTheirOwnInvitation()
+        {
+            var (host, store, ann, bob, invites) = Invited(true, "Buy my bike");
+            using var _ = host;
+            var cy = new User { Email = "cy@x.example", Firstname = "Cy", Surname = "Day", EmailConfirmed = true };
+            store.Users.Add(cy);
+            var second = InviteTo(host, "Walk the dog", cy, bob);
+
+            // Cy invites Bob too, but has no say in Ann's invitation.
+            Assert.Equal(HttpStatusCode.NotFound, Answer(host, invites[0], Accepted, cy));
+            Assert.Equal(HttpStatusCode.OK, Answer(host, invites[0], Declined, bob));
+            Assert.Equal(HttpStatusCode.OK, Answer(host, second, Accepted, bob));
+            AssertInvite(store, 0, bob, Declined);
+            AssertInvite(store, 1, bob, Accepted);
+            Assert.Equal(new[] { "Has declined your invitation to 'Buy my bike'" }, Told(store, ann));
+            Assert.Equal(new[] { "Has accepted your invitation to 'Walk the dog'" }, Told(store, cy));
         }
     }
 }
